The handler converts keys and contexts only to and from arrays that hold exactly one value. A caller whose value sits inside a larger message has to cut it out by hand before reading, and has to copy the result into place after writing. The fixed size of an encoded context is not available either, so a message buffer cannot be sized in advance. Let callers read a key or a context from a given part of an array, write either one at a given position, and ask for the encoded context size. A part or position that does not fit must be rejected as an argument error. Existing calls must behave as they do today.

WrapKey and CreateContext each take a single byte[] and treat all of it as the value. When Parameters.IsRelative() is true, WrapKey compares data.Length with GetByteLength(Key) and throws CodecException2(47) if they differ; otherwise it passes the whole array to BigNumber. In the other direction, GetKeyBytes and GetContextBytes return whatever array ToBytes produces. Nothing in these methods can say that a value starts at some position inside a message, so every caller with such a message has to do the slicing and placing itself.

Forgetting the slicing has different consequences depending on the parameters. With padding in force, the length check catches it. Without padding, any length is accepted, so surrounding bytes become part of the number and no error appears. The slicing arithmetic therefore belongs next to the conversion, with its own bounds check, and not in each caller.

Take a message of 260 bytes with a 4-byte header followed by a context of 256 bytes, under parameters where IsRelative() is true and GetByteLength(Key) is 256. Today CreateContext(message) reaches WrapKey with data.Length equal to 260, which differs from 256, so WrapKey throws CodecException2(47) and the catch block wraps it in CodecException2(40, ex). With the new overload, CreateContext(message, 4, 256) hands exactly 256 bytes to the existing method, and the length check passes. If IsRelative() is false, the array 01 02 05 probably yields 66053 from WrapKey today, assuming BigNumber reads the bytes in big-endian order. WrapKey(data, 2, 1) sees only the last byte and yields 5.

I build the new read methods on top of the existing ones. CopyRegion produces an array holding just the requested bytes, and the new overloads pass that array to WrapKey(byte[]) or CreateContext(byte[]). The length rule, the construction of the number and the exception codes thus stay in a single place. The existing methods keep their bodies, so a call with one argument gives the same result and the same exceptions as before. BigNumber may well have a constructor that takes an offset, but I would have to check that, and the cost of one small copy does not justify relying on it.

The position of the region check matters in CreateContext. Its catch block turns every exception into CodecException2(40, ex), which suits a value that cannot be used. An offset outside the array is something else, namely a mistake in the calling code. Because CopyRegion runs before CreateContext(byte[]) is entered, an impossible region surfaces as ArgumentOutOfRangeException and is not reported as a bad value. A region that lies inside the array but has the wrong length for padded parameters still ends as code 40 wrapping code 47, just as a whole array of that length does.

The bounds arithmetic needs care. Testing offset + length against data.Length could overflow when both are large, and a negative sum would then pass. CopyRegion first establishes that offset lies between 0 and data.Length, and then compares length with data.Length - offset, which cannot overflow at that point. An offset equal to data.Length is allowed with a length of 0. That gives an empty array, which is then treated exactly as an empty array passed to the existing method would be.

For writing, I want the methods to return the number of bytes written. Context bytes are always padded, so their count is predictable, but key bytes follow Parameters.IsRelative() and their count can depend on the value when they are not padded. A caller who appends further fields after a key needs that count to know where to continue. I give these methods the names WriteKeyBytes and WriteContextBytes instead of overloading the Get methods, because returning an int from something called GetKeyBytes would be misleading.

CopyInto checks the position before it copies, so a buffer that is too small is left untouched. In a 260-byte buffer, WriteContextBytes(record, buffer, 4) with a 256-byte context fills the bytes from index 4 to the end and returns 256. With offset 5, the largest permitted offset is 260 - 256 = 4, so the call throws ArgumentOutOfRangeException. If the buffer is shorter than the encoded value, the difference is negative and every offset is refused, which covers that case without a separate test.

A caller also has to know how large a buffer to allocate, and GetByteLength is private. GetContextLength exposes that number for this handler's Key. I offer it for contexts only, because a single number would be wrong for key bytes whenever they are not padded. The class comment should mention the new ways in and out, since it is where a reader looks for how values are converted.

Tests should pin down that reading a region gives the same result as reading a separate array with the same bytes, for parameters with and without padding. They should write a context at a non-zero offset, read it back, and confirm that the bytes around it are unchanged. The boundaries deserve cases of their own: a region that ends exactly at the end of the array, one that runs a byte past it, a negative offset, and int.MaxValue as the length. A final case should check that a padded region of the wrong length still fails with code 40 from CreateContext and code 47 from WrapKey.

@@ -4,6 +4,8 @@
  * Parameters.IsRelative() then decides, for key bytes and for WrapKey's length check, whether
  * values are padded to GetByteLength(Key). Encrypt evaluates a FieldKeyGenerator bound to the pair
  * and hands the resulting bytes to the provider as a SharedSecret.
+ * Values inside a larger message are read through the WrapKey and CreateContext overloads that
+ * take an offset and a length, and written through WriteKeyBytes and WriteContextBytes.
  */
 using System;
 
@@ -32,6 +34,29 @@
 
     private static int GetByteLength(RangeDescriptor2 key) {
         return BigIntegerHelpers.LowestSetBit(key.GetSource());
+    }
+
+    private static byte[] CopyRegion(byte[] data, int offset, int length) {
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        // Compared by subtraction, since offset + length could overflow.
+        if (length < 0 || length > data.Length - offset)
+            throw new ArgumentOutOfRangeException("length");
+
+        var region = new byte[length];
+        Array.Copy(data, offset, region, 0, length);
+        return region;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes written. The buffer is left untouched when they do not fit.
+    /// </summary>
+    private static int CopyInto(byte[] bytes, byte[] buffer, int offset) {
+        if (offset < 0 || offset > buffer.Length - bytes.Length)
+            throw new ArgumentOutOfRangeException("offset");
+
+        Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+        return bytes.Length;
     }
 
     public static SharedSecret Encrypt(ByteSource3 provider, LayoutSegmentPair pair, FieldRecord record, bool padded) {
@@ -71,6 +96,10 @@
         return new BigNumber(1, data);
     }
 
+    public BigNumber WrapKey(byte[] data, int offset, int length) {
+        return WrapKey(CopyRegion(data, offset, length));
+    }
+
     public FieldRecord CreateContext(byte[] data) {
         try {
             return new FieldRecord(WrapKey(data), Key);
@@ -79,8 +108,23 @@
         }
     }
 
+    public FieldRecord CreateContext(byte[] data, int offset, int length) {
+        // A region outside the array is the caller's mistake, so it is checked before the call
+        // that turns every failure into a CodecException2.
+        var region = CopyRegion(data, offset, length);
+        return CreateContext(region);
+    }
+
     public byte[] GetKeyBytes(BigNumber value) {
         return ToBytes(Key, Parameters.IsRelative(), value);
+    }
+
+    /// <summary>
+    /// Writes what GetKeyBytes returns into buffer at offset. The returned count can vary with the
+    /// value when key bytes are not padded.
+    /// </summary>
+    public int WriteKeyBytes(BigNumber value, byte[] buffer, int offset) {
+        return CopyInto(GetKeyBytes(value), buffer, offset);
     }
 
     public byte[] GetContextBytes(FieldRecord record) {
@@ -89,6 +133,18 @@
         return ToBytes(Key, true, record.GetValue());
     }
 
+    /// <summary>
+    /// Writes what GetContextBytes returns into buffer at offset and returns the count.
+    /// </summary>
+    public int WriteContextBytes(FieldRecord record, byte[] buffer, int offset) {
+        return CopyInto(GetContextBytes(record), buffer, offset);
+    }
+
+    public int GetContextLength() {
+        // Holds for context bytes only; key bytes may be shorter when they are not padded.
+        return GetByteLength(Key);
+    }
+
     public QueryPair CreateFilter() {
         var provider = new LayoutSourceProvider();
         provider.SetValue(new ContextWrapper(Provider.GetRandom(), Key));
